The four buttons that move logins between the delete list and the keep list each carry their own copy of the same logic: open the writable registry key, copy the selected indices, add each item to the other list, widen its scroll extent, write or delete the registry value, then scroll the source to the top and remove the rows in reverse. A fix to one copy, such as the scroll-to-top workaround for Mono list boxes, has to be repeated by hand four times. Build the registry path once, put the moving in one place, and keep every button's visible behaviour exactly as it is today.

The form has four move handlers. Two move the selected rows one way: "Save >>" and "<< Delete". The other two, "All >>" and "<< All", first select every row and then do the same thing. Each handler builds the registry path from `Profile` by joining the same literal. Each opens that key writable and returns if it is null. Each copies `SelectedIndices` into an `int[]` named `sel`, then walks `SelectedItems` and adds every item to the opposite list. It bumps `HorizontalExtent` to 8 pixels per character when the item is longer than the tracked maximum, and calls either `SetValue(item, 0)` or `DeleteValue(item, true)` inside an empty catch. After that it sets `TopIndex = 0` on the source list, removes the rows from the highest saved index down, and finally flushes and closes the key.

The only real differences between the four copies are three things: which list is the source and which is the target, which length field is checked (`SaveLoginLength` or `DeleteLoginLength`), and whether the registry value is written or deleted. Everything else is the same text, except that two of the copies write the loop bound as `(si - 1)` and the others as `si - 1`. The explanations are also scattered. The Mono comment about `TopIndex` sits only in the save handler, and the `DeleteValue` comment sits only in the single delete handler. Anyone reading "All >>" has to know to look elsewhere for why the code scrolls the list before removing rows.

The need here is maintainability, not a behaviour fix. Every handler does the right thing today. But any later correction, such as changing how the extent is tracked or how registry errors are handled, would have to be made four times, and missing one copy would leave the buttons behaving differently.

I want one private method that takes the source list, the target list, the length field to update, and a flag saying whether the move marks logins as kept. The length field has to be passed by `ref`. The method needs to read the current maximum and write back the new one, and since `SaveLoginLength` and `DeleteLoginLength` are ordinary instance fields, passing them with `ref` is legal. I prefer this to passing the length in and returning it, because the call site stays a single line. I also prefer it to an enum or a pair of delegates for the registry action: a bool covers the only two cases and maps directly onto the two calls the handlers make now.

I name the parameters `source` and `target` rather than `from` and `to`, because `from` is a contextual keyword and would read oddly even where it compiles. The method starts with the same `SelectedIndex < 0` test the handlers use, and keeps the same early return when the writable key cannot be opened. That way nothing moves in either case, exactly as now.

The registry path is the other repeated piece. Load already builds it into `sub_key` before opening the key read-only. Instead of rebuilding the string in the new method, I keep the string in a private field, `LoginsKey`, assigned right after `sub_key` is built in Load. The assignment comes before the `if (key == null) return;`, so the field is set even when the key is missing and Load stops early. In that case the move method opens the same missing path writable, gets null, and returns, which matches today's result. Load runs before the form is shown, so no button can be clicked while the field is still null.

One nuance: today each click reads the static `Profile` again, while afterwards the path is fixed when the form loads. The caller sets `Profile`, `Path` and `ColorScheme` and then shows a new instance. It probably shows it modally through its colour-scheme helper, so `Profile` cannot change while the form is open, and the fixed path matches what the form read at load. I note this in the field's summary so nobody expects a later change of `Profile` to redirect an open form.

The two "All" handlers keep their own loops that select every row with `SetSelected`. Their summaries already describe that step, and it is not duplicated the same way, since each loop touches a different list. After selecting, they call the shared method. For an empty list, the method sees `SelectedIndex` still at -1 and does nothing, so the existing summary "with an empty list SelectedIndex stays -1 and nothing happens" stays true word for word.

The comments have to travel with the code. The note that indices are copied so the removal loop doesn't walk `SelectedIndices` while rows disappear moves into the method. So does the comment that `HorizontalExtent` only grows and the comment on ascending indices and the Mono `TopIndex` workaround. I merge the two registry comments into one that covers both branches: with keep set, a value named after the login with data 0 marks it kept; otherwise `DeleteValue` with `true` throws on a missing value. Any error is swallowed so the row still moves. The single delete handler's summary said it ran "in the same order of steps as the save button", and I reword it to say both use the shared move. The field comment on `SaveLoginLength` and `DeleteLoginLength` says they hold the longest item moved into each list, which is still accurate.

An example shows that behaviour is preserved. Say the delete list holds "alice" and "bob", both are selected, and "Save >>" is clicked. Today `sel` becomes {0, 1} and `si` is 2. "alice" and then "bob" are added to the keep list, and `SaveLoginLength` goes from 0 to 5, giving `HorizontalExtent` 40. Values "alice" and "bob" with data 0 are written. Then rows 1 and 0 are removed. With the shared method the call passes the delete list as source, the keep list as target, `ref SaveLoginLength` and `true`, and the same indices, additions, extent of 40, values and removals follow in the same order.

A second example covers the delete direction. The keep list holds a 40-character login that is not in the registry, and "<< All" is clicked. Today it is selected, added to the delete list, `DeleteLoginLength` becomes 40 and the extent 320, and `DeleteValue` throws and is ignored. Then the row is removed. Through the shared method with `keep` false and `ref DeleteLoginLength`, the result is identical.

There are a few edge cases to check. If the key cannot be opened, no row moves and no length field changes, because the method returns before the loop, just like the handlers. If no row is selected, nothing opens the key at all. A login repeated in the source list is added and written once per selected row, as before, and `SetValue` on an existing name simply overwrites it. The removal order still relies on `SelectedIndices` coming back ascending, and the copied array keeps that order.

A test should drive each of the four buttons on a form whose lists are filled by hand. It should check that the right rows land in the target list, that the source loses exactly the selected rows, and that the registry subkey gains or loses the matching value names. It should also cover the case where the subkey does not exist, confirming that nothing moves, and check that the extent follows the longest moved login in each direction separately.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private int SaveLoginLength = 0;
 		private int DeleteLoginLength = 0;
+		/// <summary>
+		/// The registry path of this profile's keep list. Load builds it once from Profile and
+		/// every move button opens it, so a later change of Profile does not affect an open form.
+		/// </summary>
+		private string LoginsKey;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -215,6 +220,8 @@
 				firefox_delete_all_passwords_button.BackColor = Color.WhiteSmoke;
 			}
 			string sub_key = "Software\\PrisaFen\\CleanMOCache 1.0\\Firefox\\" + Profile + "\\Saved Logins";
+			// Kept for the move buttons, which open the same key writable.
+			LoginsKey = sub_key;
 			RegistryKey key;
 			// Opened read-only here; if the key does not exist, Load stops at once and both lists
 			// stay empty.
@@ -291,88 +298,72 @@
 			return login;
 		}
 
+		/// <summary>
+		/// Moves the selected rows of source into target and records the move in the registry:
+		/// with keep set each row gets a value named after it, otherwise its value is deleted.
+		/// longest is the length field that tracks the widest row moved into target. Nothing
+		/// happens when no row is selected or the writable key cannot be opened.
+		/// </summary>
+		private void MoveSelectedLogins(ListBox source, ListBox target, ref int longest, bool keep) {
+
+			// SelectedIndex is -1 when nothing is selected.
+			if (source.SelectedIndex < 0) return;
+
+			RegistryKey key;
+			key = Registry.CurrentUser.OpenSubKey(LoginsKey, true);
+			if (key == null) return;
+
+			// The indices are copied into an array so the removal loop below does not walk
+			// SelectedIndices while rows are being taken out of the same list.
+			int[] sel = new int[source.SelectedIndices.Count];
+			int si = 0;
+			foreach (int i in source.SelectedIndices) {
+				sel[si++] = i;
+			}
+			foreach (string item in source.SelectedItems) {
+				target.Items.Add(item);
+				// HorizontalExtent only grows: it follows the longest login added so far and
+				// is not reduced when rows leave the list.
+				if (item.Length > longest) {
+					target.HorizontalExtent = item.Length * 8;
+					longest = item.Length;
+				}
+				try {
+					// When keeping, a value named after the login, with data 0, marks it kept;
+					// otherwise DeleteValue with true throws when the value is missing. Any registry
+					// error is ignored, so the row still moves even when nothing was written.
+					if (keep) {
+						key.SetValue(item, 0);
+					} else {
+						key.DeleteValue(item, true);
+					}
+				} catch {}
+			}
+			// Indices come in ascending order, so removing from the last one keeps the earlier
+			// indices valid.
+			// The list is scrolled to its first row before rows are removed: under Mono, a list box
+			// throws once the row at its top is removed.
+			source.TopIndex = 0;
+			for (int i = si - 1; i >= 0; i--) {
+				source.Items.RemoveAt(sel[i]);
+			}
+			key.Flush();
+			key.Close();
+		}
+
 		private void firefox_save_password_button_Click(object sender, System.EventArgs e) {
 
-			// SelectedIndex is -1 when nothing is selected, so the click then does nothing; if the
-			// writable key cannot be opened, no rows move either.
-			if (firefox_delete_passwords_listbox.SelectedIndex >= 0) {
-
-				string sub_key = "Software\\PrisaFen\\CleanMOCache 1.0\\Firefox\\" + Profile + "\\Saved Logins";
-				RegistryKey key;
-				key = Registry.CurrentUser.OpenSubKey(sub_key, true);
-				if (key == null) return;
-
-				// The indices are copied into an array so the removal loop below does not walk
-				// SelectedIndices while rows are being taken out of the same list.
-				int[] sel = new int[firefox_delete_passwords_listbox.SelectedIndices.Count];
-				int si = 0;
-				foreach (int i in firefox_delete_passwords_listbox.SelectedIndices) {
-					sel[si++] = i;
-				}
-				foreach (string item in firefox_delete_passwords_listbox.SelectedItems) {
-					firefox_save_passwords_listbox.Items.Add(item);
-					// HorizontalExtent only grows: it follows the longest login added so far and
-					// is not reduced when rows leave the list.
-					if (item.Length > SaveLoginLength) {
-						firefox_save_passwords_listbox.HorizontalExtent = item.Length * 8;
-						SaveLoginLength = item.Length;
-					}
-					try {
-						// A value named after the login, with data 0, marks it kept; any registry
-						// error is ignored, so the row still moves even when nothing was written.
-						key.SetValue(item, 0);
-					} catch {}
-				}
-				// Indices come in ascending order, so removing from the last one keeps the earlier
-				// indices valid.
-				// The list is scrolled to its first row before rows are removed: under Mono, a list box
-				// throws once the row at its top is removed.
-				firefox_delete_passwords_listbox.TopIndex = 0;
-				for (int i = si - 1; i >= 0; i--) {
-					firefox_delete_passwords_listbox.Items.RemoveAt(sel[i]);
-				}
-				key.Flush();
-				key.Close();
-			}
+			// Nothing happens when no row is selected or the writable key cannot be opened.
+			MoveSelectedLogins(firefox_delete_passwords_listbox, firefox_save_passwords_listbox, ref SaveLoginLength, true);
 		}
 
 		/// <summary>
 		/// Rows go from the keep list back to the delete list, and each one's registry value is
-		/// removed, in the same order of steps as the save button.
+		/// removed, through the same move as the save button.
 		/// </summary>
 		private void firefox_delete_password_button_Click(object sender, System.EventArgs e) {
 
-			if (firefox_save_passwords_listbox.SelectedIndex >= 0) {
-				string sub_key = "Software\\PrisaFen\\CleanMOCache 1.0\\Firefox\\" + Profile + "\\Saved Logins";
-				RegistryKey key;
-				key = Registry.CurrentUser.OpenSubKey(sub_key, true);
-				if (key == null) return;
-
-
-				int[] sel = new int[firefox_save_passwords_listbox.SelectedIndices.Count];
-				int si = 0;
-				foreach (int i in firefox_save_passwords_listbox.SelectedIndices) {
-					sel[si++] = i;
-				}
-				foreach (string item in firefox_save_passwords_listbox.SelectedItems) {
-					firefox_delete_passwords_listbox.Items.Add(item);
-					if (item.Length > DeleteLoginLength) {
-						firefox_delete_passwords_listbox.HorizontalExtent = item.Length * 8;
-						DeleteLoginLength = item.Length;
-					}
-					try {
-						// DeleteValue with true throws when the value is missing; the catch
-						// ignores that, so the row still moves.
-						key.DeleteValue(item, true);
-					} catch {}
-				}
-				firefox_save_passwords_listbox.TopIndex = 0;
-				for (int i = si - 1; i >= 0; i--) {
-					firefox_save_passwords_listbox.Items.RemoveAt(sel[i]);
-				}
-				key.Flush();
-				key.Close();
-			}
+			MoveSelectedLogins(firefox_save_passwords_listbox, firefox_delete_passwords_listbox, ref DeleteLoginLength, false);
 		}
 
 		/// <summary>
@@ -385,35 +376,7 @@
 			for (int i = 0; i < count; i++) {
 				firefox_delete_passwords_listbox.SetSelected(i, true);
 			}
-			if (firefox_delete_passwords_listbox.SelectedIndex >= 0) {
-				string sub_key = "Software\\PrisaFen\\CleanMOCache 1.0\\Firefox\\" + Profile + "\\Saved Logins";
-				RegistryKey key;
-				key = Registry.CurrentUser.OpenSubKey(sub_key, true);
-				if (key == null) return;
-
-				int[] sel = new int[firefox_delete_passwords_listbox.SelectedIndices.Count];
-				int si = 0;
-				foreach (int i in firefox_delete_passwords_listbox.SelectedIndices) {
-					sel[si++] = i;
-				}
-				foreach (string item in firefox_delete_passwords_listbox.SelectedItems) {
-					firefox_save_passwords_listbox.Items.Add(item);
-					if (item.Length > SaveLoginLength) {
-						firefox_save_passwords_listbox.HorizontalExtent = item.Length * 8;
-						SaveLoginLength = item.Length;
-					}
-					try {
-						key.SetValue(item, 0);
-					} catch {}
-				}
-				firefox_delete_passwords_listbox.TopIndex = 0;
-				for (int i = (si - 1); i >= 0; i--) {
-					firefox_delete_passwords_listbox.Items.RemoveAt(sel[i]);
-				}
-
-				key.Flush();
-				key.Close();
-			}
+			MoveSelectedLogins(firefox_delete_passwords_listbox, firefox_save_passwords_listbox, ref SaveLoginLength, true);
 		}
 
 		/// <summary>
@@ -426,35 +389,7 @@
 			for (int i = 0; i < count; i++) {
 				firefox_save_passwords_listbox.SetSelected(i, true);
 			}
-			if (firefox_save_passwords_listbox.SelectedIndex >= 0) {
-				string sub_key = "Software\\PrisaFen\\CleanMOCache 1.0\\Firefox\\" + Profile + "\\Saved Logins";
-				RegistryKey key;
-				key = Registry.CurrentUser.OpenSubKey(sub_key, true);
-				if (key == null) return;
-
-				int[] sel = new int[firefox_save_passwords_listbox.SelectedIndices.Count];
-				int si = 0;
-				foreach (int i in firefox_save_passwords_listbox.SelectedIndices) {
-					sel[si++] = i;
-				}
-				foreach (string item in firefox_save_passwords_listbox.SelectedItems) {
-					firefox_delete_passwords_listbox.Items.Add(item);
-					if (item.Length > DeleteLoginLength) {
-						firefox_delete_passwords_listbox.HorizontalExtent = item.Length * 8;
-						DeleteLoginLength = item.Length;
-					}
-					try {
-						key.DeleteValue(item, true);
-					} catch {}
-				}
-				firefox_save_passwords_listbox.TopIndex = 0;
-				for (int i = (si - 1); i >= 0; i--) {
-					firefox_save_passwords_listbox.Items.RemoveAt(sel[i]);
-				}
-
-				key.Flush();
-				key.Close();
-			}
+			MoveSelectedLogins(firefox_save_passwords_listbox, firefox_delete_passwords_listbox, ref DeleteLoginLength, false);
 		}
 
 		/// <summary>
